The remark test's name promises that each part of the comfort report switches off, but it only tries all of the section switches together, with the remark already off. A config switch that hid a neighbouring section as well, or that did nothing while another switch did the work, would still pass. Each of the four parts (Odin's remark, the counted list, the not-counting list and the fires list) should be switched off on its own. The test should check that only that part goes missing and the other three still show, so the config switches are pinned one at a time.

At the end of `Remark_ComesFromTheTierPool_HoldsWhileOpen_AndEachPartSwitchesOff`, the test opens the report with `NoRemark` plus `ShowCounted = false`, `ShowIgnored = false` and `ShowFires = false`. It then checks that "text:" leads straight into "Sheltered:" and that none of the three section headings appear. That shows the four parts can all be gone at once. It does not show that each switch controls only its own part. `ShowFlavor` is switched off alone only in the other tests, never in this one, and no list switch is ever set by itself.

This matters because the switches live side by side under [General], and they are easy to cross-wire. `ShowIgnored` could hide the counted list too, or `ShowFires` could be read as `ShowIgnored`. The all-off check passes in both cases. The test name says "each part", so the loop belongs in this test rather than a new one.

I plan to run the same scene four times, once per switch. The scene is the Bed plus the lit Stool in the Bed group that the bare check already uses. Each run gets a config of "[General]\n" followed by exactly one "Key = false" line, so the other three parts keep their defaults. The remark in particular stays on, as it does with the empty config in the Outdoors check. A table of (key, marker) pairs drives the loop. Each run asserts that its own marker is missing and that every other marker is present. That gives sixteen checks from four openings, and each opening is independent because `Open` disposes its session after one showing.

The markers must not catch each other. "Counting" alone is safe against "Not counting" because the match is case-sensitive, but I want the markers to read as headings. For the counted list I use "\nCounting ", since the Lists block shows the heading after a blank line and followed by a space and the grey base/shelter note. For the ignored list I use "\nNot counting\n", and for fires "\nFires\n", matching the blank-line-bounded headings in the Lists and Fires blocks. For the remark I use the italic coloured tag that the `Remark` helper already splits on. I also lift that tag into a `RemarkTag` constant beside `NoRemark`, so the helper and the new table cannot drift apart.

The scene has to fill all four parts, or a "still present" assertion would fail for the wrong reason. The Bed counts, so Counting has an entry. The Bed and the Stool share the Bed group, so one of them lands in Not counting, much as the Chair-group stools do in the Lists test. The Stool carries `Fire(1)`, and the bare check's `DoesNotContain("Fires")` implies the fires list shows unless switched off. With the roof in place, the remark should come from a tier pool as it does in the Spartan case. I take that to be so for this scene too, though it still has to hold when the test runs.

Take the run with `ShowIgnored = false`. The loop expects the remark tag, "\nCounting " and "\nFires\n" in the shown text, and "\nNot counting\n" absent. If the switch also hid the counted list, the old lines would pass and the new ones would fail on the missing "\nCounting ". In the `ShowFlavor = false` run, the config equals `NoRemark`, and all three headings must show while the remark tag is gone.

I keep the existing all-off check as it is, since it pins the exact "text:\nSheltered:" start that no single-switch run can. I only append the loop after it. The header comment at the top of the file says the remark test turns the remark back on and checks it against the pools. I extend it to say the test also switches each part off alone, so the comment stays true. `System.Linq` is already imported, so `Where` needs nothing new. Deconstructing with a discard in the inner `foreach` keeps the style of the tuple-array loop in the rest-line test.

Nothing outside this test changes. `NoRemark`, `Open` and the other tests keep their behaviour, and `Remark` returns the same slice because the constant holds the same characters it used to spell out.

@@ -3,7 +3,8 @@
  * (press N, then wait 1), and asserts on fragments of the shown text or on the session log. Most
  * runs pass NoRemark, so the pooled remark stays out of the blocks matched exactly. Extra config
  * lines under [General] switch report sections off or cap their length. The remark test turns the
- * remark back on and checks it against the pools read by reflection.
+ * remark back on and checks it against the pools read by reflection, then switches each part off
+ * on its own to show that only that part goes.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,8 @@
     /// ShowFlavor off keeps the remark out, so the expected text can be matched exactly.
     /// </summary>
     private const string NoRemark = "[General]\nShowFlavor = false\n";
+    /// <summary>The italic colored tag that opens Odin's remark in the shown text.</summary>
+    private const string RemarkTag = "<i><color=#B9B3A8>";
     private static readonly string Bed = Piece("Bed", "Bed", 1, -2);
 
     /// <summary>
@@ -172,7 +175,7 @@
             .GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         // Takes the text between the italic colored tag and its closing tags, which is where the
         // remark sits.
-        string Remark(string shown) => shown.Split("<i><color=#B9B3A8>")[1].Split("</color></i>")[0];
+        string Remark(string shown) => shown.Split(RemarkTag)[1].Split("</color></i>")[0];
 
         using (var s = new Session(Room(Bed, """, "effects": ["CampFire"]""")))
         {
@@ -193,5 +196,22 @@
         Assert.DoesNotContain("Counting", bare);
         Assert.DoesNotContain("Not counting", bare);
         Assert.DoesNotContain("Fires", bare);
+
+        // Each switch on its own drops only its part. The remark stays on unless ShowFlavor is
+        // the switch, and the other three parts still show.
+        (string key, string part)[] parts =
+        [
+            ("ShowFlavor", RemarkTag),
+            ("ShowCounted", "\nCounting "),
+            ("ShowIgnored", "\nNot counting\n"),
+            ("ShowFires", "\nFires\n"),
+        ];
+        foreach (var (key, part) in parts)
+        {
+            string shown = Open(Room(pieces), $"[General]\n{key} = false\n");
+            Assert.DoesNotContain(part, shown);
+            foreach (var (_, kept) in parts.Where(p => p.key != key))
+                Assert.Contains(kept, shown);
+        }
     }
 }
